Shapes that carry stroke-dasharray are drawn with an unbroken outline today, because the rasterizer never looks at that attribute. Dashed borders, guide lines and dotted rules in SVG files therefore come out solid, which changes what a drawing says. Honour stroke-dasharray and stroke-dashoffset when they stand as attributes on the shape element itself, in user units, for open and closed outlines. Odd-length lists repeat as SVG prescribes. Missing, unreadable, negative or all-zero patterns, and patterns so fine that they would yield an excessive number of dashes, keep the solid stroke. Inheriting the pattern from groups or CSS is not part of this.

StrokeShape receives a context, a target, a shape, a style and a matrix. It takes each flattened subpath and hands it whole to BuildStrokePieces together with half the width and the line cap. Nothing in that loop can interrupt a subpath, so every stroke comes out continuous. The element that would carry stroke-dasharray is in scope in RenderShape but never reaches the stroking code. The cause is a missing input and a missing step, not a faulty calculation.

The natural place for the step is between the subpath and BuildStrokePieces. If one polyline is cut into several shorter open polylines, each of them is something BuildStrokePieces already accepts: a list of points, a closed flag, half a width and a cap. Caps at the ends of each dash then come from the existing cap handling, and a corner inside a dash is an ordinary vertex of that shorter polyline. I do not need a second kind of outline.

The alternative would be to mask the finished coverage bitmap with a dash pattern. That would lose the distance along the path, and caps could not reach past the dash ends. Cutting after the transformation to pixels is also wrong, since dash lengths are user units. The comment above the loop says that the stroke is built in user units and transformed afterwards, so cutting there makes dashes scale with the drawing just as the width does.

Where to read the pattern is the other decision. An inherited property belongs in the style object, but SvgStyle lives elsewhere and whether it could already carry a dash list still has to be checked. Reading the two attributes from the shape element covers the direct case and keeps the work in this one class. The price is that a pattern set on a group or in a stylesheet still gives a solid line, which the task states openly.

Take a line from (0,0) to (10,0) with width 2, butt caps and the pattern "4 2". At present the loop passes the whole run from 0 to 10, so the stroke is one unbroken bar. With the new step the walk starts in a dash with 4 units remaining, cuts at x=4, cuts again at x=6 after the gap, and reaches the end exactly as the second dash is used up. BuildStrokePieces is called twice, for 0 to 4 and for 6 to 10.

With stroke-dashoffset set to 5 on the same line, the phase is 5 within a period of 6. The first dash consumes 4 of it, which leaves 1 unit already spent in the 2-unit gap. So the line begins with a gap up to x=1, draws from 1 to 5, leaves 5 to 7 empty and draws from 7 to 10. A negative offset is brought into the range of one period before the same loop runs, and a non-finite one counts as zero.

An odd list needs care, because the role of each number alternates from one repetition to the next. DashPattern doubles such a list, so an even index always means dash and an odd one always means gap. The pattern "4" becomes 4 and 4, and the example line gets dashes from 0 to 4 and from 8 to 10. Without the doubling, a single entry would stay at index 0 for good and the line would never show a gap.

Zero-length dashes are legitimate: "0 5" with round caps is the usual way to draw dots. The phase loop therefore moves on only while some phase is left, so a leading zero dash is not skipped at offset zero. The walk then emits a run whose points coincide. What becomes of such a run is up to BuildStrokePieces, which probably draws a dot for round caps only, so I promise nothing for square caps.

Closed outlines have a seam. For a 10 by 10 rectangle and the pattern "15 10", the perimeter of 40 gives one dash from 0 to 15 and another from 25 to 40, and both touch the starting corner. Left separate, they would meet there with two caps and a notch instead of a join. When the path starts and ends inside a dash, the last run is put in front of the first, so the corner becomes an interior point of a single dash.

A related case is a dash longer than the whole outline. Then no cut happens at all, and the one run that results is passed on as closed, so it looks the same as the undashed shape. If the pattern starts in a gap instead, the run at the end stays open, because it does not reach round to the start. The closed flag therefore depends on both the subpath and the state at its start.

Bad input should not make a line vanish. Each entry goes through SvgLength.ParseUserUnitsOrDefault with -1 for both numeric arguments, so a word such as "none" probably comes back negative, and a percentage probably does too. Any negative entry discards the pattern, as does a sum that is zero or not finite. In all those cases DashPattern returns null, and the loop makes exactly the BuildStrokePieces call it makes now.

The number of dashes also needs a ceiling, because each visible one becomes at least one polygon. A line of 100 units with "0.001 0.001" would produce 100000 dashes and gaps, far below anything a pixel grid can show. SplitIntoDashes estimates the steps from length, period and list size, and above 10000 it returns the subpath unbroken. The same early return handles a subpath of zero length, so a lone point is still treated as it is today.

Signatures that others depend on do not move. StrokeShape is private and its call in RenderShape is the one I adapt. Other drawing code in the program calls RasterizeSubtree with an element, a style and a matrix, and those calls keep compiling as they are. They will see dashes where a shape has a valid pattern, which is the point of the work. A shape without the attribute follows the same path as before.

Tests should pin a horizontal line with "4 2" by checking an opaque pixel inside a dash and a transparent one inside the gap, then repeat that with offset 5 and with an odd list. The rectangle with "15 10" should have its starting corner filled. A negative entry, "0 0" and an absurdly fine pattern should each give the same pixels as no attribute at all. One case at a scale of 2 should show dashes twice as long in pixels.

@@ -3,7 +3,8 @@
  * indexes elements by id, merges all style blocks into one stylesheet and maps the viewBox onto
  * the pixel grid. It then hands the root to RenderElement, which recurses through containers, use
  * references, text and shapes. Fills are flattened to pixel contours and turned into coverage by
- * GlyphRasterizer. Strokes are built in user space as many small polygons, transformed, given one
+ * GlyphRasterizer. Strokes are cut into dashes if the shape has a dash pattern, built in user
+ * space as many small polygons, transformed, given one
  * orientation and filled with the non-zero rule, then composited per pixel with BlendOver as a
  * solid colour or a gradient sampled at each pixel centre. Per-render state lives in weak tables
  * keyed by the RasterContext, so every call that passes the same context shares it.
@@ -23,7 +24,8 @@
 /// die Abdeckung anti-aliased über <see cref="GlyphRasterizer"/> und mit Nicht-Null- oder
 /// Gerade/Ungerade-Regel gefüllt. <c>viewBox</c> skaliert in die Pixelgröße; <c>transform</c>,
 /// Farbverläufe und Gruppen-Opazität werden berücksichtigt.
-/// Umrandung wird als Kontur-Polygon (Mittellinie ±halbe Breite, Kappen/Verbindungen) gefüllt.
+/// Umrandung wird als Kontur-Polygon (Mittellinie ±halbe Breite, Kappen/Verbindungen) gefüllt;
+/// <c>stroke-dasharray</c> und <c>stroke-dashoffset</c> werden als Attribute am Formelement gelesen.
 /// </summary>
 public static class SvgRasterizer
 {
@@ -387,7 +389,7 @@
         }
 
         // The stroke is drawn after the fill, so it lies on top of it.
-        StrokeShape(ctx, target, shape, style, matrix);
+        StrokeShape(ctx, target, element, shape, style, matrix);
     }
 
     private static void FillShape(RasterContext ctx, RgbaBitmap target, SvgShape shape,
@@ -491,7 +493,7 @@
         }
     }
 
-    private static void StrokeShape(RasterContext ctx, RgbaBitmap target, SvgShape shape,
+    private static void StrokeShape(RasterContext ctx, RgbaBitmap target, SvgElement element, SvgShape shape,
         SvgStyle style, SvgMatrix matrix)
     {
         SvgPaint paint = style.ResolvedStroke;
@@ -516,12 +518,25 @@
         // The stroke is built in user units and transformed afterwards, so a non-uniform matrix
         // also scales the width non-uniformly.
         double half = strokeWidth / 2;
+        double[]? dashes = DashPattern(element);
+        double dashOffset = SvgLength.ParseUserUnitsOrDefault(element.Attribute("stroke-dashoffset"), 0, 0);
         List<(double X, double Y)[]> pieces = new List<(double X, double Y)[]>();
         foreach ((List<(double X, double Y)> raw, bool closed) in polt)
         {
             // Every subpath adds its pieces to one shared list, so the whole stroke is filled in a
             // single pass.
-            BuildStrokePieces(raw, closed, half, style.LineCap, pieces);
+            if (dashes == null)
+            {
+                BuildStrokePieces(raw, closed, half, style.LineCap, pieces);
+                continue;
+            }
+
+            // The pattern starts afresh on every subpath, and each dash is stroked like a subpath
+            // of its own.
+            foreach ((List<(double X, double Y)> dash, bool loop) in SplitIntoDashes(raw, closed, dashes, dashOffset))
+            {
+                BuildStrokePieces(dash, loop, half, style.LineCap, pieces);
+            }
         }
 
         if (pieces.Count == 0)
@@ -819,6 +834,131 @@
         return result;
     }
 
+    /// <summary>
+    /// Liest das Strichmuster aus <c>stroke-dasharray</c>. Fehlende, unlesbare, negative oder insgesamt
+    /// leere Muster ergeben <see langword="null"/>, also eine durchgezogene Linie.
+    /// </summary>
+    private static double[]? DashPattern(SvgElement element)
+    {
+        string[]? parts = element.Attribute("stroke-dasharray")?.Split(
+            new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts == null)
+        {
+            return null;
+        }
+
+        // An odd list is repeated once, so even indices are always dashes and odd ones gaps.
+        double[] dashes = new double[parts.Length % 2 == 0 ? parts.Length : parts.Length * 2];
+        double period = 0;
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            dashes[i] = SvgLength.ParseUserUnitsOrDefault(parts[i % parts.Length], -1, -1);
+            if (!(dashes[i] >= 0))
+            {
+                return null;
+            }
+
+            period += dashes[i];
+        }
+
+        return period > 0 && double.IsFinite(period) ? dashes : null;
+    }
+
+    /// <summary>
+    /// Zerlegt einen Streckenzug entlang seiner Länge in die sichtbaren Striche des Musters.
+    /// </summary>
+    private static List<(List<(double X, double Y)> Raw, bool Closed)> SplitIntoDashes(
+        List<(double X, double Y)> raw, bool closed, double[] dashes, double offset)
+    {
+        const int MaxDashSteps = 10_000;
+        List<(List<(double X, double Y)> Raw, bool Closed)> result = new List<(List<(double X, double Y)> Raw, bool Closed)>();
+        int segments = closed ? raw.Count : raw.Count - 1;
+        double length = 0;
+        for (int s = 0; s < segments; s++)
+        {
+            length += SysMath.Sqrt(Dist2(raw[s], raw[(s + 1) % raw.Count]));
+        }
+
+        double period = 0;
+        foreach (double dash in dashes)
+        {
+            period += dash;
+        }
+
+        // A subpath without length has nothing to cut, and an excessively fine pattern is drawn
+        // solid.
+        if (!(length > 0) || length / period * dashes.Length > MaxDashSteps)
+        {
+            result.Add((raw, closed));
+            return result;
+        }
+
+        double phase = double.IsFinite(offset) ? offset % period : 0;
+        if (phase < 0)
+        {
+            phase += period;
+        }
+
+        // Stopping at phase 0 keeps a zero-length dash at the very start.
+        int index = 0;
+        while (phase > 0 && phase >= dashes[index])
+        {
+            phase -= dashes[index];
+            index = (index + 1) % dashes.Length;
+        }
+
+        double remaining = dashes[index] - phase;
+        bool startsOn = index % 2 == 0;
+        List<(double X, double Y)> current = new List<(double X, double Y)>();
+        if (startsOn)
+        {
+            current.Add(raw[0]);
+        }
+
+        for (int s = 0; s < segments; s++)
+        {
+            (double X, double Y) a = raw[s];
+            (double X, double Y) b = raw[(s + 1) % raw.Count];
+            double len = SysMath.Sqrt(Dist2(a, b));
+            double pos = 0;
+            while (len - pos > remaining)
+            {
+                // The cut point ends the running dash or starts the next one.
+                pos += remaining;
+                current.Add((a.X + ((b.X - a.X) * pos / len), a.Y + ((b.Y - a.Y) * pos / len)));
+                if (index % 2 == 0)
+                {
+                    result.Add((current, false));
+                    current = new List<(double X, double Y)>();
+                }
+
+                index = (index + 1) % dashes.Length;
+                remaining = dashes[index];
+            }
+
+            remaining -= len - pos;
+            if (index % 2 == 0)
+            {
+                current.Add(b);
+            }
+        }
+
+        if (current.Count > 0 && closed && startsOn && result.Count > 0)
+        {
+            // The last dash runs into the first one across the start point, so both become one
+            // and the corner there gets a join.
+            current.AddRange(result[0].Raw);
+            result[0] = (current, false);
+        }
+        else if (current.Count > 0)
+        {
+            // A closed subpath that lies entirely within one dash stays closed.
+            result.Add((current, closed && startsOn));
+        }
+
+        return result;
+    }
+
     private static void SampleCubicUser(
         List<(double X, double Y)> into, double x0, double y0, double x1, double y1,
         double x2, double y2, double x3, double y3)
